The CPU widget charts the last ninety minutes of processor use, but the only CPU figure it offers beside the chart is the latest reading, which is replaced by each new sample. To learn how busy the machine has been, or how bad the worst spike was and when it came, a user has to read it off the line by eye. The widget should also offer the average, the peak and the time of the peak for the charted period. These should be filled from history when it opens and stay correct as old readings drop out.

The view model already treats ninety minutes of CPU readings as its working set. The constructor holds a local window of ninety minutes and hands it to the chart helper with every live value, and InitializeAsync computes a cutoff ninety minutes back before it walks the source's history. Nothing is derived from that set, though. The single CPU number a view can bind to is Utilisation, and the pipeline overwrites it with each sample.

That makes the number weak on its own. The sampled stream can deliver a value every 100 ms, so a spike may stand in Utilisation for a fraction of a second and then survive only as a bump in the line. An average cannot be judged by eye with any confidence, and the exact height and moment of a peak are little easier.

What I want is three more readable values: the average over the window, the highest reading in it, and the capture time of that reading. They go next to Utilisation as observable properties with private setters, in the same shape as the others. All three are nullable, because before any reading arrives there is honestly nothing to report, and a zero would look like an idle machine.

The obvious shortcut is to compute these from _cpuSeries, since both the backfill and the live path write to it. I decide against that. The series is a chart object whose trimming is probably done inside RollingPeriodChartHelpers, and its values are converted to double for drawing. Tying the figures to how that helper stores or thins its points would make them depend on a drawing concern. A small private accumulator that receives the same readings is easier to reason about.

The second question is cost. At ten samples a second, ninety minutes comes to 54,000 readings, and rescanning them on the UI thread for every sample would be wasteful. So the accumulator keeps a queue of readings and a running sum: a new reading is added to the sum, an expired one is subtracted, and the average is one division. I keep the sum in decimal, which suits the metric values and avoids the slow drift that repeated adding and subtracting tends to give in binary floating point.

The peak needs a little more care, because a single stored maximum cannot say what the next highest value is once it expires. I keep a second, ordered list of readings that can still become the peak. When a reading arrives, every entry at the tail that is not higher is removed, since the newcomer outlasts it and is at least as high. The first entry is then always the current peak. Each reading enters and leaves that list at most once, so the work per sample stays small on average.

Take readings of 20 at 10:00, 80 at 10:30 and 35 at 11:00. Under the present lines Utilisation ends at 35 and nothing else is said about the CPU. With the summary, the average is 45 and the peak is 80 at 10:30. Now a reading of 26 arrives at 12:00. The 10:00 reading is two hours old and goes, and the 10:30 reading is exactly ninety minutes old and goes too. That leaves 35 and 26, so the average becomes 30.5 and the peak becomes 35 at 11:00, while Utilisation shows 26.

That example also fixes the boundary: a reading exactly one window old is out. I mean this to agree with the backfill's cutoff, so that a point is not counted on opening and then treated differently by the live path. Expiry compares the difference between two timestamps with the window rather than subtracting the window from a timestamp, so a snapshot carrying a default time cannot push a DateTime below its minimum and end the pipeline with an exception. The reading just added has an age of zero, so neither list can be emptied by trimming.

Equal highs are a choice. If 80 occurs at 10:30 and again at 10:50, I report 10:50, because the later one is more useful to somebody looking at the widget now and it stays in the window longer. It also falls out naturally from removing tail entries that are less than or equal to the newcomer.

A sample without a CPU value must not disturb the summary. The Where on cpu.HasValue already holds such samples back from the chart, and the new steps sit after it, so Utilisation goes to null while the average and peak keep describing the readings that do exist. The comment above that tuple says only the chart update is skipped and that all properties are assigned by then. Neither remains true, so it has to be reworded. The header comment gains a mention of the summary as well.

The window ends at the newest reading and not at the wall clock. If the source falls silent, the figures hold until another CPU reading arrives, which then expires everything too old in one go. I prefer that to a timer that ages the summary separately, because the chart is also only updated when a reading comes in, and the two should describe the same stretch of time. For the same reason the live figures see sampled snapshots only, exactly what the line is drawn from.

Opening the widget is the case where this matters most, since history may already hold the whole period. The backfill therefore feeds each accepted reading to the accumulator as well as to the series, and publishes the result once after the loop instead of once per point. I cannot be sure which thread calls InitializeAsync, so that first publication goes through the main-thread scheduler like the live updates do. It is queued before the subscription to the source is made, and it reads the accumulator when it runs, so it cannot put back older figures. With an empty history all three stay null.

The ninety minutes currently stand in two separate places, and a third user of the number would invite them to diverge. I give the period one shared definition, used by the chart helper, the history cutoff and the accumulator. The value does not change, nor does the constructor signature, so SystemNannyViewModel, which creates this view model from its own nanny, keeps working untouched. The accumulator does assume readings in time order; history is probably enumerated oldest first, but that is worth confirming.

Tests should drive the view model with a fake source and an immediate main-thread scheduler. They should pin down the worked example including the exact ninety-minute boundary, a peak that expires and yields to the next highest, a repeated high reporting the later time, a null CPU sample leaving the summary alone, and history alone being enough to fill the figures. An empty history should leave all three null.

@@ -3,9 +3,11 @@
  * pushed by the source enter through OnDataChanged into a subject. The subject is sampled every
  * 100 ms, and each sample is unpacked into named metric values, moved to the UI thread and written
  * to the observable properties. When a CPU value is present, it is also passed to a chart helper
- * with a 90-minute window. InitializeAsync first backfills the chart from the source's history and
+ * with a 90-minute window and to a running summary that gives the average and peak over that same
+ * window. InitializeAsync first backfills the chart and the summary from the source's history and
  * then subscribes, and StopAsync tears the pipelines, subscription and chart down.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -47,8 +49,39 @@
    /// </summary>
    private readonly SwChartSeries<DateTimePoint> _cpuSeries;
 
+   /// <summary>
+   /// Period covered by the chart, the history backfill and the CPU summary, so that all three
+   /// describe the same stretch of time.
+   /// </summary>
+   private static readonly TimeSpan CpuWindow = TimeSpan.FromMinutes(90);
+
+   /// <summary>
+   /// Receives the same readings as _cpuSeries. Filled by the backfill before the source is
+   /// subscribed to, and touched only on the UI thread after that.
+   /// </summary>
+   private readonly CpuWindowSummary _cpuSummary = new(CpuWindow);
+
    [ObservableProperty]
    public partial decimal? Utilisation { get; private set; }
+
+   /// <summary>
+   /// Mean of the CPU readings in the charted window; null until there is a reading.
+   /// </summary>
+   [ObservableProperty]
+   public partial decimal? AverageUtilisation { get; private set; }
+
+   /// <summary>
+   /// Highest CPU reading in the charted window; null until there is a reading.
+   /// </summary>
+   [ObservableProperty]
+   public partial decimal? PeakUtilisation { get; private set; }
+
+   /// <summary>
+   /// Capture time of PeakUtilisation, on the same clock as the chart points. When the peak value
+   /// occurs more than once, this is the latest occurrence.
+   /// </summary>
+   [ObservableProperty]
+   public partial DateTime? PeakUtilisationTime { get; private set; }
 
    [ObservableProperty]
    public partial decimal? ThreadCount { get; private set; }
@@ -101,8 +134,6 @@
         .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
         .BindTo(this, x => x.UpTime)
         .DisposeWith(_disposable);
-
-      TimeSpan window = TimeSpan.FromMinutes(90);
 
       // Sample emits only the newest snapshot of each 100 ms period, so faster bursts drop
       // intermediate snapshots, and a quiet period emits nothing.
@@ -121,8 +152,8 @@
            x.Metrics.TryGetValue("ThreadPool (e): Completed Work Item Count (in interval)", out var completedItems);
 
            // Keeping SnapshotTime places chart points at the source's capture time, not arrival
-           // time; the later Where skips only the chart update when CPU is null, after all
-           // properties are already assigned.
+           // time; the later Where skips only the chart and summary updates when CPU is null, after
+           // the properties holding the latest readings are already assigned.
            return (cpu, latency, threadCount, workerThreads, ioThreads, pendingItems, completedItems, x.SnapshotTime);
         })
         .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler) // Switch back to UI Thread at the END, just before hitting the VM
@@ -134,7 +165,9 @@
         .Do(x => PendingWorkItemCount = x.pendingItems)
         .Do(x => CompletedWorkItemCount = x.completedItems)
         .Where(x => x.cpu.HasValue)
-        .Do(x => RollingPeriodChartHelpers.UpdateSeries(_cpuSeries, x.cpu, x.SnapshotTime, window))
+        .Do(x => RollingPeriodChartHelpers.UpdateSeries(_cpuSeries, x.cpu, x.SnapshotTime, CpuWindow))
+        .Do(x => _cpuSummary.Add(x.SnapshotTime, x.cpu!.Value))
+        .Do(_ => PublishCpuSummary(_cpuSummary))
         .Subscribe()
         .DisposeWith(_disposable);
    }
@@ -145,7 +178,7 @@
     /// </summary>
     public Task InitializeAsync()
    {
-      DateTime cutoff = DateTime.UtcNow.AddMinutes(-90);
+      DateTime cutoff = DateTime.UtcNow - CpuWindow;
 
       foreach (var point in _systemNanny.History)
       {
@@ -159,11 +192,22 @@
          // Requires both the key and a non-null value, matching the live pipeline's HasValue
          // filter.
          if (point.Metrics.TryGetValue("CPU (c) Ixnoren % CPU Utilisation", out var cpuUtil) && cpuUtil != null)
+         {
             _cpuSeries.Add(new DateTimePoint()
             {
                   Value = (double?)cpuUtil, DateTime = point.SnapshotTime
             });
+            _cpuSummary.Add(point.SnapshotTime, cpuUtil.Value);
+         }
       }
+
+      // This method may be called from any thread, so the first figures are published on the UI
+      // thread like every later update.
+      Observable
+        .Return(_cpuSummary)
+        .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+        .Subscribe(PublishCpuSummary)
+        .DisposeWith(_disposable);
 
       // Subscribing after the backfill loop means live points are appended after the historical
       // ones.
@@ -205,4 +249,66 @@
     {
         host.UpTime = value;
     }
+
+   /// <summary>
+   /// Copies the window figures to the observable properties; must run on the UI thread.
+   /// </summary>
+   private void PublishCpuSummary(CpuWindowSummary summary)
+   {
+      AverageUtilisation = summary.Average;
+      PeakUtilisation = summary.Peak;
+      PeakUtilisationTime = summary.PeakTime;
+   }
+
+   /// <summary>
+   /// Average and peak of the CPU readings in a window that ends at the newest reading. Readings
+   /// must be added in time order. Each one enters and leaves once, so the average cost of an
+   /// update does not grow with the number of readings held.
+   /// </summary>
+   private sealed class CpuWindowSummary
+   {
+      private readonly TimeSpan _window;
+      private readonly Queue<(DateTime Time, decimal Percent)> _readings = new();
+
+      /// <summary>
+      /// Readings that are, or can still become, the peak. Values fall from first to last, because
+      /// a reading is dropped as soon as a later one is at least as high.
+      /// </summary>
+      private readonly LinkedList<(DateTime Time, decimal Percent)> _peaks = new();
+      private decimal _sum;
+
+      public CpuWindowSummary(TimeSpan window)
+      {
+         _window = window;
+      }
+
+      public decimal? Average => _readings.Count == 0 ? null : _sum / _readings.Count;
+
+      public decimal? Peak => _peaks.First?.Value.Percent;
+
+      public DateTime? PeakTime => _peaks.First?.Value.Time;
+
+      public void Add(DateTime time, decimal percent)
+      {
+         _readings.Enqueue((time, percent));
+         _sum += percent;
+
+         while (_peaks.Last is { } last && last.Value.Percent <= percent)
+         {
+            _peaks.RemoveLast();
+         }
+         _peaks.AddLast((time, percent));
+
+         // A reading exactly one window old is dropped, as in the backfill. The reading just added
+         // has an age of zero, so neither loop can empty its collection.
+         while (time - _readings.Peek().Time >= _window)
+         {
+            _sum -= _readings.Dequeue().Percent;
+         }
+         while (time - _peaks.First!.Value.Time >= _window)
+         {
+            _peaks.RemoveFirst();
+         }
+      }
+   }
 }
